The buff panel keeps each buff and the label showing its remaining time in two separate lists that only match by position. Nothing ties them together, so any change to one list breaks the countdown. Each buff should travel with its own label.

Today the panel holds `buffs`, the list that `BuffManager.Instance.GetCurrentBuff(...).list` returns, and `timeTexts`, which `ShowBuff` fills one entry per instantiated "BuffItem". `Update` walks `buffs` by index and writes `timeTexts[i]`. The pairing holds only while both lists have the same length and order.

The `buffs` field also keeps a reference to the manager's own list rather than a copy. If that list grows or shrinks between refreshes, and it probably can because it comes from the manager, `timeTexts[i]` either points at the wrong row or throws an out-of-range error. The loop has no way to notice.

I will replace both fields with one list of small private rows. Each row holds the `GameData.Buff` and the `Text` that counts it down. `ShowBuff` iterates the manager's list once and adds a row per prefab it creates, so the panel owns its data. `Update` iterates rows with `foreach` and uses `row.buff` and `row.timeText` together. I considered keeping `buffs` and adding a dictionary from buff to text. That still leaves two structures to keep in step. A single list of pairs is the simplest honest shape.

Calling `ShowBuff` from inside `Update`'s `foreach` clears and refills `rows`, which would invalidate the enumerator. The loop returns right after that call, so the enumerator is never advanced again. Rows are still built in the order the manager returns them, and `GetTimeLeft` and `GetEffectText` are untouched, so `BuyBuffPanel` sees no difference.

For example, with two buffs due in 90 and 30 seconds, both versions show two rows. When the second one expires, both versions rebuild and show one row. If the manager's list gained a third buff between frames, the present loop would index `timeTexts[2]` and fail. The new loop keeps counting the two rows it built until the next rebuild. A test should open the panel with a buff, expire it, and check that the row goes away without an error.

@@ -12,8 +12,13 @@
     public Transform buffList;
     public Text closeText;
 
-    private List<GameData.Buff> buffs = new List<GameData.Buff>();
-    private List<Text> timeTexts = new List<Text>();
+    private class BuffRow
+    {
+        public GameData.Buff buff;
+        public Text timeText;
+    }
+
+    private List<BuffRow> rows = new List<BuffRow>();
 
     private void Awake()
     {
@@ -24,14 +29,14 @@
 
     private void Update()
     {
-        for (int i = 0; i < buffs.Count; i++)
+        foreach (BuffRow row in rows)
         {
-            if (DNetworkManager.Now >= buffs[i].dueDate)
+            if (DNetworkManager.Now >= row.buff.dueDate)
             {
                 ShowBuff();
                 return;
             }
-            timeTexts[i].text = GetTimeLeft(buffs[i]);
+            row.timeText.text = GetTimeLeft(row.buff);
         }
     }
 
@@ -51,16 +56,15 @@
     private void ShowBuff()
     {
         DStore.Utils.DestoryAllChildren(buffList);
-        buffs = BuffManager.Instance.GetCurrentBuff(DNetworkManager.Now).list;
-        timeTexts.Clear();
-        foreach (GameData.Buff buff in buffs)
+        rows.Clear();
+        foreach (GameData.Buff buff in BuffManager.Instance.GetCurrentBuff(DNetworkManager.Now).list)
         {
             Transform item = Instantiate(AssetManager.Instance.GetPrefab("BuffItem"), buffList, false).transform;
             item.Find("NameText").GetComponent<Text>().text = LanguageManager.GetText(buff.data.status_name);
             item.Find("EffectText").GetComponent<Text>().text = GetEffectText(buff.data);
             Text timeText = item.Find("TimeText").GetComponent<Text>();
             timeText.text = GetTimeLeft(buff);
-            timeTexts.Add(timeText);
+            rows.Add(new BuffRow { buff = buff, timeText = timeText });
         }
     }
 
